When a Method is deserialized from data that carries a non-zero duplicate method number but omits the optional dupmethodnoSpecified member, DupMethodNoSpecified reads false, so the number looks unset and the wrong same-named method could be invoked. It should read true then. An explicit false must still be honoured.

DupMethodNoSpecified is a plain auto-property, and its DataMember attribute says IsRequired = false. Data without dupmethodnoSpecified is therefore accepted, and the property keeps the bool default of false. That false cannot be told apart from one that was really in the data. According to the property's comment, the flag matters for methods that share a name and could be confused when they are invoked dynamically. A DupMethodNo that arrives without its flag is therefore a contradiction that the class currently passes on silently.

I want to infer the flag only when it is absent, so the class has to remember whether the setter ran. A nullable backing field does this: null means that nobody supplied a value, and the getter still returns false for null. Making IsRequired true would reject data that loads today. Computing the flag from DupMethodNo in the getter would be shorter, but it would also change the result for objects built in code, where a caller may set the number and deliberately leave the flag alone. A callback marked OnDeserialized limits the inference to loading, and it runs after all members are read, so member order does not matter.

Take data with dupmethodno 2 and no flag: DupMethodNoSpecified is false today and becomes true. With dupmethodno 2 and an explicit false, the setter stores false, the field has a value, and the result stays false. With dupmethodno 0 and no flag, the callback does nothing and the result is false. I treat 0 as "no number" because it is the default of the numeric type; whether any producer uses 0 as a real duplicate number still has to be checked.

The member name and the property type stay the same, so the data contract does not change. One visible consequence is that an object loaded without the flag is written back with true when the flag was inferred. Tests should pin down the three loading cases above, plus a Method created in code with DupMethodNo set to 2, which must still report false. The callback belongs to the data contract serializers, so XmlSerializer would not trigger it.

@@ -9,6 +9,9 @@
 	[DataContract]
 	public class Method
 	{
+		// Null until a value is assigned, so that a missing flag can be told apart from an explicit false.
+		private bool? dupMethodNoSpecified;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -63,9 +66,24 @@
 		/// Gets or sets a value determining whether the duplicate method no needs to be serialized or not.  The idea being that we do not want to
 		/// accidentally create another duplicate method, so this value should only be set to true when we deal with methods that have the
 		/// same name and the possibility for confusion when the method is dynamically invoked.
+		/// When deserialized data omits this value, it is true if the duplicate method no is not zero.
 		/// </summary>
 		[DataMember(Name = "dupmethodnoSpecified", IsRequired = false)]
-		public bool DupMethodNoSpecified { get; set; }
+		public bool DupMethodNoSpecified
+		{
+			get { return dupMethodNoSpecified ?? false; }
+			set { dupMethodNoSpecified = value; }
+		}
+
+		/// <summary>
+		/// Infers a missing duplicate method no flag once all members have been read.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (!dupMethodNoSpecified.HasValue && DupMethodNo != 0)
+				dupMethodNoSpecified = true;
+		}
 
 		/// <summary>
 		/// Gets or sets the .NET version of the currently associated assembly.
